The recent-games part of the versus team summary only gives the number of games and the win/lose/draw split. Players have to work out for themselves how well the team is doing, and nothing tells them whether the wins came together or were scattered.

Please also show the win rate over those games and the longest run of consecutive wins. The rate should agree with the split on screen, and a team with no counted games should not look like one that lost them all. Layouts without room for the new figures must keep working, and the existing texts must stay as they are.

The summary walks `matchResultPoints`, raises `win`, `lose` or `draw` for each entry, and passes the three totals plus the entry count to `SetRecentGamesLabel`. Everything else that could be learned from the list is dropped. The win rate can be derived from the totals, but the length of a winning run cannot: once the loop ends, the sequence is gone. So the run has to be followed inside the loop, while the rate can be worked out afterwards.

For the run I need two more integers: the run in progress and the best one so far. A win extends the current run and may raise the best; anything else sets the current run back to zero. I attach that to the existing WIN check as an `else`, so a loss, a draw and an unrecognised result code all end a run. That is the strict meaning of consecutive wins, and it avoids repeating the reset in several branches.

I considered a current streak, which is probably what many players would look at first. It depends on knowing which end of the list is the newest match, and nothing in this code settles that. The longest run avoids the question, because it comes out the same whether the list is read from oldest to newest or the other way round. It only needs the entries to be in match order in one direction, which is probably so for a history but should be checked against the code that fills it.

The denominator of the rate needs a decision. The displayed count is the length of the list, and an entry with an unknown code is part of that count without being a win, a loss or a draw. I divide by `win + lose + draw` instead, so the rate always matches the split the player sees. Draws stay in the denominator, so a drawn game lowers the rate, just as it occupies one of the three numbers on screen. Integer division rounds down, which means 100% appears only if every tallied game was won.

Take five entries in the order win, win, loss, win, draw. Today the labels receive a count of 5 and a split of 3, 1, 1, and nothing more. With the change those values are the same, the rate reads 60% because 300 divided by 5 is 60, and the longest run is 2. For two wins followed by an unrecognised code, the count is 3 and the split is 2, 0, 0 both before and after; the new figures are 100% and a run of 2.

An empty history currently has its own branch, which writes four zeros and returns early. Keeping it would mean a second place that has to fill the new labels, and forgetting one there would leave figures from an earlier `Apply` on screen. The branch is not needed: with no entries the loop body never runs, every tally is still 0, and the count passed on is 0, so `SetRecentGamesLabel` gets the same four zeros. I let the empty case follow the ordinary path and move the remark about stale values there. The rate in that case is a dash, since there is nothing to divide and 0% would read as a team that lost everything; the run is a plain 0.

The new labels are serialized fields, so any layout saved before they exist will have them unassigned. I cannot assume that `UIUtil.SetLabel` accepts a missing label, so the new figures go through a small helper that skips an unassigned one. The existing labels keep their direct calls, because they are required and their handling should not change. `VersusHistoryRecordTeamInfoUI` holds this class and calls `Apply(info)`; the signature stays the same, so that call needs no attention. The figures only become visible once someone places and assigns the labels in the inspector.

I set only the values and no captions. The existing texts come from numbered strings, and I know of no number that stands for a win rate or a winning run, so making one up would risk showing the wrong text. A caption can sit in the layout beside the value. The values themselves are digits, a percent sign and a dash, which the label font probably covers, though that deserves a look in the running screen.

Tests should pin the five-game example, an empty history giving a dash and 0, two wins in three games giving 66%, and a history without wins giving 0% rather than a dash. A run that reaches the final entry matters as well, since the best value must be updated on each win and not only when a run ends. One more case should apply a full history and then an empty one to the same instance and confirm that no earlier figure survives, and another should leave both new labels unassigned and check that the existing ones are still filled.

@@ -1,6 +1,7 @@
 /*
  * Shows a team summary for versus mode. It fills the team name, the current season point total,
- * and a recent-games line with the count and the win/lose/draw split. Apply reads vsHistory and
+ * and a recent-games line with the count and the win/lose/draw split. Where the layout has labels
+ * for them, it also fills the win rate and the longest winning run. Apply reads vsHistory and
  * rateInfo from the VersusInfo passed in, and reads the team name from UserBase.Inst.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     [SerializeField]
     private UILabel label_ValueRecentGames; // 直近○○試合 数値
 
+    [SerializeField]
+    private UILabel label_ValueWinRate;     // 直近○○試合 勝率（未設定なら表示しない）
+
+    [SerializeField]
+    private UILabel label_ValueBestWinRun;  // 直近○○試合 最多連勝数（未設定なら表示しない）
+
 
     // 呼び出し
     public void Apply(VersusInfo info)
@@ -35,17 +42,14 @@
     // 直近NUM試合
     private void SetRecentGames(Versus.History history)
     {
-        if( history.matchResultPoints.Count <= 0 )
-        {// 対戦履歴がないときは0を表示
-            // An empty history still writes both labels, so values from an earlier Apply are not
-            // left on screen.
-            SetRecentGamesLabel( 0, 0, 0, 0);
-            return;
-        }
-
+        // 対戦履歴がないときは0を表示
+        // An empty history takes the same path with every tally at 0, so values from an earlier
+        // Apply are not left on screen.
         int win = 0;
         int lose = 0;
         int draw = 0;
+        int winRun = 0;     // 継続中の連勝数
+        int bestWinRun = 0; // 最多連勝数
 
         // Each entry adds to at most one tally. A result code that is not WIN, LOSE or DRAW still
         // counts toward the total but toward none of the three. For example, five entries with
@@ -60,6 +64,12 @@
             if( history.matchResultPoints[i].result == (int)Lib.LIB_BVS2_M11.Result.WIN )
             {
                 win++;
+                winRun++;
+                bestWinRun = Mathf.Max( bestWinRun, winRun );
+            }
+            else
+            {// 勝ち以外は連勝が途切れる
+                winRun = 0;
             }
 
             if ( history.matchResultPoints[i].result == ( int )Lib.LIB_BVS2_M11.Result.DRAW )
@@ -69,12 +79,38 @@
         }
 
         SetRecentGamesLabel( history.matchResultPoints.Count, win, lose, draw );
+        // The rate uses the three tallies, not the entry count, so it agrees with the split shown.
+        SetOptionalLabel( label_ValueWinRate, GetWinRateText( win, win + lose + draw ) );
+        SetOptionalLabel( label_ValueBestWinRun, bestWinRun.ToString() );
     }
 
     private void SetRecentGamesLabel( int count, int win, int lose, int draw )
     {
         UIUtil.SetLabel( label_DescRecentGames, Manage.Utility.GetStringFormat( 912089, count ), null); // 直近{0}試合
         UIUtil.SetLabel( label_ValueRecentGames, Manage.Utility.GetStringFormat( 913011, win, lose, draw ), null); // {0}勝{1}敗{2}分け
+    }
+
+    // 勝率の文字列（小数点以下は切り捨て）
+    private string GetWinRateText( int win, int total )
+    {
+        if( total <= 0 )
+        {// 集計対象の試合がないときは0%と区別する
+            return "-";
+        }
+
+        // Rounding down means 100% appears only when every tallied game was won.
+        return ( win * 100 / total ).ToString() + "%";
+    }
+
+    // 未設定のラベルは無視する
+    private void SetOptionalLabel( UILabel label, string value )
+    {
+        if( label == null )
+        {
+            return;
+        }
+
+        UIUtil.SetLabel( label, value, null );
     }
 
     // リスト用データ設定
